Several hub tests walk through unrelated scenarios in one go, so the first failed check hides everything after it: a login award that pays wrongly leaves day 2 unchecked, and a wrong refill hides the heart cap. We want each of these scenarios to start from its own fresh save and report under its own name, with every present check kept. That covers the quest count, settings, start view, login award, heart refill and sound switch. Please also cover short closed times, hearts staying at six over a second closing, and sound turned back on surviving a relaunch.

The tests I want to rework are long stories. HeartsRefillWhileClosedUpToSix is the clearest: it uses three hearts, pretends 25 minutes have gone by, relaunches, and expects 5. From that same save it goes back another 70 minutes and expects 6, and from there it rewinds ten hours, uses one heart and expects 5 again. Three rules are checked, but they are links of one chain.

An xunit fact stops at its first failed assertion, and that is the root of the problem. If the 25-minute refill returns 4 instead of 5, the run reports one failure and says nothing about the cap or about the heart used after a long full period. Whoever reads the result learns that something about hearts is wrong, but not which of the three rules still hold.

The login award test has the same shape with more at stake. It covers the first login and payment, the award staying closed on the next return, and the second day after a relaunch, all inside one using block around a server. A wrong count after the first payment ends the test before day 2 is looked at. SettingsHelpAboutMoreGamesAndSoundOn strings help, about, more games and the sound switch together, though they share nothing but the panel they start from.

The hub test mixes three things as well: the hidden quest count, the settings panel opening and closing, and the start view being locked until the first mission has a star. I separate the first two from the third. Locked and then unlocked I keep together, because there the sequence is the scenario: the same click must be ignored first and work after SetStarsInfo.

I considered keeping the long tests and gathering their assertions so that all failures come out at once. That does not suit these tests, because later steps act on the state the earlier ones leave. If GetAward never closes its panel, clicking on through the rank list produces noise rather than an independent result. A fresh start per scenario is the only way to make the answers independent, and the m_dir save folder already belongs to the test instance, which xunit creates anew for each case.

The cost is repeated setup, so the shared openings go into a few small private methods: reaching the rank list with the login answered, reaching the first day's award, using some hearts, reopening after a number of minutes, and arriving at the open settings. They contain only calls the tests already make, in the same order. I leave the assertions in the tests, so a reader still sees there what is being claimed.

One check decides where the login setup is cut. Today the award panel is asserted closed after the server answers and before the back button is clicked. A single method running all the way to the open award would swallow that moment. So the rank list step stands alone, the first award test uses it and keeps its check in between, and the two follow-up tests use the longer one that also clicks back.

The guide flag needs care too. At present it is set to false once, before the first login, and not again after the relaunch. I keep it that way: the method for the first award sets it, and the rank list step does not. The second-day test therefore still depends on whatever the save carries over, exactly as before, and does not paper over a flag that fails to persist.

For hearts, the closed time becomes a parameter. With three hearts used from a full six, 25 minutes gives 3 plus 2, which is 5, the value checked now. I add 12 minutes, which must give 4, and 5 minutes, which must leave 3. The single 25-minute figure is weaker than it looks: a step of twelve and a half minutes also yields two hearts at 25, but it yields none at 12, so the new row tells the two apart. The 5-minute row catches a refill that hands out a heart merely for relaunching. I stay clear of exactly ten minutes, where the seconds a launch takes could matter.

The cap gets its own cases. One heart used and 70 minutes closed means 5 plus 7, which is 12 without a limit; three used means 3 plus 7, which is 10. Both must read 6, with the Lab_time label absent. Today only the case starting from 5 exists. I follow it with a second 70-minute closing that must still read 6, which also keeps two closings in a row under test, something the old chain did by accident.

The ten-hour case now begins on a new player's hub instead of on a save already refilled twice. It depends on the hearts being full at that point, so it asserts 6 first; without that, a result of 5 could come from a different starting count. The rewind still happens before the heart is used, because the point is that old idle time must not be credited to a heart spent just now.

In the settings, help and about keep their comparison of Data.data_version, now with sound never touched, since neither needs it silenced. More games stands alone with its call check. The sound test still turns sound off first, confirms that voice_click plays nowhere, turns it on, and expects the version one higher and the closing click audible. All of those checks keep their values.

There is also a real gap on that side. The version going from, say, 7 to 8 shows that something was counted as saved, but nothing in that test relaunches with sound back on. A save that wrote the old flag would pass. The new case turns sound off and on, launches again, and expects isSoundClose false, every Music and Sound source enabled, and the button for turning sound off present. I expect the game to satisfy this already, since it is probably the same save that keeps sound off, but that has to be confirmed by running it.

What remains is mostly time and names. More launches make the class somewhat slower, probably tolerably so, since each case is still one or two trips to the hub, or three for the cap. The settings and hearts tests get new names, and so does the hub one, so any filter that selects them by name would need checking. LoginAwardOpensAfterTheServerLoginAndPaysOnce keeps its name, because its first part still says precisely that, and its comment shrinks to what it now covers.

@@ -14,6 +14,44 @@
 	public void Dispose()
 	{
 		try { Directory.Delete(m_dir, true); } catch (IOException) { }
+	}
+
+	// Opens the rank list from the hub, which logs in to server. The login is a real request to the
+	// server stand-in: frames wait for its answer.
+	static void ToRankList(global::RankServer.RankServer server)
+	{
+		HttpData.GetInstance().url = server.Url;
+		Click("CharacterListPanel/MoneyPanel/Sprite/RankButton");
+		WaitFor(() => HttpData.GetInstance().isLoginSuccess);
+	}
+
+	// Launches to the hub as a player past the guide, logs in and returns: the first day's award is open.
+	void ToFirstLoginAward(global::RankServer.RankServer server)
+	{
+		ToHub(m_dir);
+		Data.m_uiGuideData.m_bIsGuide = false;
+		ToRankList(server);
+		Click("RankListPanel/MoneyPanel/Btn_Back");
+	}
+
+	static void UseHearts(int count)
+	{
+		for (int i = 0; i < count; i++) Data.m_heartData.UseOneHeart();
+	}
+
+	// Saves as if the program was closed that many minutes ago, and launches it again.
+	void ReopenAfter(int minutes)
+	{
+		Data.m_heartData.m_dbLastTicks -= minutes;
+		DataManager.instance.SaveData();
+		ToHub(m_dir);
+	}
+
+	// Launches to the hub and opens the settings.
+	void ToSettings()
+	{
+		ToHub(m_dir);
+		Click("CharacterListPanel/MoneyPanel/Sprite/SettingButton");
 	}
 
 	// The first launch plays the video; a touch skips it and the hub opens with its money bar and hearts, and
@@ -71,19 +109,31 @@
 		Assert.Null(GameObject.Find("SettingPanel/bg/btnList_spr/closeSound_btn"));
 	}
 
-	// The money bar's settings button opens the settings; the start view (classic run) stays locked until the
-	// first mission has a star, then opens with the button bar hidden, and its back button returns.
-	[Fact]
-	public void HubOpensSettingsAndTheStartViewOnceTheFirstMissionHasAStar()
-	{
-		ToHub(m_dir);
-		// No quest finished: the quest count is hidden.
+	// With no quest finished the money bar shows its quest button without the quest count.
+	[Fact]
+	public void TheQuestCountIsHiddenWhileNoQuestIsFinished()
+	{
+		ToHub(m_dir);
 		Assert.NotNull(GameObject.Find("CharacterListPanel/MoneyPanel/Sprite/QuestButton"));
 		Assert.Null(GameObject.Find("CharacterListPanel/MoneyPanel/Sprite/QuestButton/Sprite/TaskNum"));
-		Click("CharacterListPanel/MoneyPanel/Sprite/SettingButton");
+	}
+
+	// The money bar's settings button opens the settings; their close button closes them.
+	[Fact]
+	public void TheHubOpensAndClosesTheSettings()
+	{
+		ToSettings();
 		Assert.True(UIManager.getInstance().isPanelActive("SettingPanel"));
 		Click("SettingPanel/bg/close_btn");
 		Assert.False(UIManager.getInstance().isPanelActive("SettingPanel"));
+	}
+
+	// The start view (classic run) stays locked until the first mission has a star, then opens with the
+	// button bar hidden, and its back button returns.
+	[Fact]
+	public void TheStartViewOpensOnceTheFirstMissionHasAStar()
+	{
+		ToHub(m_dir);
 
 		// Locked: the click is ignored.
 		Click("CharacterListPanel/Panel1/NextButton");
@@ -103,8 +153,7 @@
 	}
 
 	// After the rank server login (the rank list), back on the hub the day's award opens; GetAward adds its
-	// stars once (a second press on the closing panel does nothing), saves, and does not reopen on the next return;
-	// the hub's award button then closes it at once. The next launch's server login opens day 2 and pays it.
+	// stars once (a second press on the closing panel does nothing) and closes the panel.
 	[Fact]
 	public void LoginAwardOpensAfterTheServerLoginAndPaysOnce()
 	{
@@ -112,13 +161,10 @@
 		{
 			ToHub(m_dir);
 			Data.m_uiGuideData.m_bIsGuide = false;    // a player past the guide
-			HttpData.GetInstance().url = server.Url;
 			int stars = Data.star;
 			int award = LoginAwardConfig.GetAll()[0].award.star;
 
-			Click("CharacterListPanel/MoneyPanel/Sprite/RankButton");
-			// The login is a real request to the server stand-in: frames wait for its answer.
-			WaitFor(() => HttpData.GetInstance().isLoginSuccess);
+			ToRankList(server);
 			Assert.False(UIManager.getInstance().isPanelActive("LoginAwardPanel"));
 			Click("RankListPanel/MoneyPanel/Btn_Back");
 			Assert.True(UIManager.getInstance().isPanelActive("LoginAwardPanel"));
@@ -135,6 +181,21 @@
 			Assert.True(Data.loginAwardList[0].received);
 			Assert.False(UIManager.getInstance().isPanelActive("LoginAwardPanel"));
 			Assert.Contains(DCRecord.Calls, c => c.StartsWith("DCCoin.gain(") && c.Contains(award + ", " + (stars + award)));
+		}
+	}
+
+	// Once paid, the day's award does not reopen on the next return from the rank list; the hub's award
+	// button then closes it at once, and neither pays again.
+	[Fact]
+	public void ThePaidLoginAwardStaysClosedForTheDay()
+	{
+		using (var server = new global::RankServer.RankServer(FreePort()))
+		{
+			ToFirstLoginAward(server);
+			int stars = Data.star;
+			int award = LoginAwardConfig.GetAll()[0].award.star;
+			Click("LoginAwardPanel/GetButton");
+			EngineLoop.Run(2);
 
 			Click("CharacterListPanel/MoneyPanel/Sprite/RankButton");
 			Click("RankListPanel/MoneyPanel/Btn_Back");
@@ -142,13 +203,24 @@
 			Click("CharacterListPanel/Panel1/LoginAwardButton");
 			Assert.False(UIManager.getInstance().isPanelActive("LoginAwardPanel"));
 			Assert.Equal(stars + award, Data.star);
+		}
+	}
+
+	// The first day's stars are saved; the next launch's server login opens day 2 and pays it.
+	[Fact]
+	public void TheNextLaunchOpensAndPaysTheSecondDaysAward()
+	{
+		using (var server = new global::RankServer.RankServer(FreePort()))
+		{
+			ToFirstLoginAward(server);
+			int stars = Data.star;
+			int award = LoginAwardConfig.GetAll()[0].award.star;
+			Click("LoginAwardPanel/GetButton");
 
 			ToHub(m_dir);
 			Assert.True(Data.loginAwardList[0].islogined);
 			Assert.Equal(stars + award, Data.star);
-			HttpData.GetInstance().url = server.Url;
-			Click("CharacterListPanel/MoneyPanel/Sprite/RankButton");
-			WaitFor(() => HttpData.GetInstance().isLoginSuccess);
+			ToRankList(server);
 			Click("RankListPanel/MoneyPanel/Btn_Back");
 			Assert.True(Obj("LoginAwardPanel/GetSpr2").activeSelf);
 			Click("LoginAwardPanel/GetButton");
@@ -156,30 +228,44 @@
 		}
 	}
 
-	// Hearts come back while the program is closed, ten minutes each, but never above 6.
-	[Fact]
-	public void HeartsRefillWhileClosedUpToSix()
-	{
-		ToHub(m_dir);
-		Data.m_heartData.UseOneHeart();
-		Data.m_heartData.UseOneHeart();
-		Data.m_heartData.UseOneHeart();
-		Data.m_heartData.m_dbLastTicks -= 25;     // closed 25 minutes ago
-		DataManager.instance.SaveData();
-		ToHub(m_dir);
-		Assert.Equal(5, Data.m_heartData.GetHeartCount());
-
-		Data.m_heartData.m_dbLastTicks -= 70;
-		DataManager.instance.SaveData();
-		ToHub(m_dir);
+	// Hearts come back while the program is closed, one for each full ten minutes.
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(12, 4)]
+	[InlineData(25, 5)]
+	public void HeartsRefillWhileClosed(int minutes, int expected)
+	{
+		ToHub(m_dir);
+		UseHearts(3);
+		ReopenAfter(minutes);
+		Assert.Equal(expected, Data.m_heartData.GetHeartCount());
+	}
+
+	// The refill never goes above 6: the countdown is hidden then, and closing again adds nothing.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HeartsRefillWhileClosedStopsAtSix(int used)
+	{
+		ToHub(m_dir);
+		UseHearts(used);
+		ReopenAfter(70);
 		Assert.Equal(6, Data.m_heartData.GetHeartCount());
 		Assert.Null(GameObject.Find("HeartPanel/Spr_timeBg/Lab_time"));
 
-		// Full for ten hours, then one heart used: it is not back on the next launch.
+		ReopenAfter(70);
+		Assert.Equal(6, Data.m_heartData.GetHeartCount());
+	}
+
+	// Full for ten hours, then one heart used: it is not back on the next launch.
+	[Fact]
+	public void AHeartUsedAfterTenFullHoursIsNotBackOnTheNextLaunch()
+	{
+		ToHub(m_dir);
+		Assert.Equal(6, Data.m_heartData.GetHeartCount());
 		Data.m_heartData.m_dbLastTicks -= 600;
-		Data.m_heartData.UseOneHeart();
-		DataManager.instance.SaveData();
-		ToHub(m_dir);
+		UseHearts(1);
+		ReopenAfter(0);
 		Assert.Equal(5, Data.m_heartData.GetHeartCount());
 	}
 
@@ -199,14 +285,11 @@
 		Assert.Equal(1, Data.m_heartData.GetHeartCount());
 	}
 
-	// Help and about open and close without saving anything; more games goes to SdkMgr; sound back on
-	// is saved and lets the hub's clicks sound again.
-	[Fact]
-	public void SettingsHelpAboutMoreGamesAndSoundOn()
-	{
-		ToHub(m_dir);
-		Click("CharacterListPanel/MoneyPanel/Sprite/SettingButton");
-		Click("SettingPanel/bg/btnList_spr/closeSound_btn");
+	// Help and about open and close without saving anything.
+	[Fact]
+	public void HelpAndAboutOpenAndCloseWithoutSaving()
+	{
+		ToSettings();
 		int version = Data.data_version;
 
 		Click("SettingPanel/bg/btnList_spr/help_btn");
@@ -217,9 +300,24 @@
 		Click("SettingPanel/bg/aboutDec_lab/return_btn");
 		Assert.Null(GameObject.Find("SettingPanel/bg/aboutDec_lab"));
 		Assert.Equal(version, Data.data_version);
-
+	}
+
+	// The settings' more games button goes to SdkMgr.
+	[Fact]
+	public void MoreGamesGoesToTheSdk()
+	{
+		ToSettings();
 		Click("SettingPanel/bg/btnList_spr/moreGame_btn");
 		Assert.Contains(AndroidJavaObject.Calls, c => c.Method == "MoreGame");
+	}
+
+	// Sound turned off silences the clicks; sound back on is saved and lets them sound again.
+	[Fact]
+	public void SoundBackOnIsSavedAndLetsClicksSoundAgain()
+	{
+		ToSettings();
+		Click("SettingPanel/bg/btnList_spr/closeSound_btn");
+		int version = Data.data_version;
 
 		// Silenced: the click sound finds only disabled sources.
 		Sound.getInstance().Play("voice_click");
@@ -232,6 +330,21 @@
 		Assert.Contains(Sound.getInstance().AudioSouces, a => a.isPlaying && a.clip.name == "voice_click");
 	}
 
+	// Sound turned off and back on is still on at the next launch, for Music and Sound alike.
+	[Fact]
+	public void TheNextLaunchKeepsSoundBackOn()
+	{
+		ToSettings();
+		Click("SettingPanel/bg/btnList_spr/closeSound_btn");
+		Click("SettingPanel/bg/btnList_spr/openSound_btn");
+
+		ToSettings();
+		Assert.False(Data.isSoundClose);
+		Assert.All(Music.GetInstance().AudioSouces, a => Assert.True(a.enabled));
+		Assert.All(Sound.getInstance().AudioSouces, a => Assert.True(a.enabled));
+		Assert.True(Obj("SettingPanel/bg/btnList_spr/closeSound_btn").activeSelf);
+	}
+
 	// Each sound takes the first idle source of Sound's four; a fifth at once is dropped without harm.
 	[Fact]
 	public void SoundsTakeIdleSourcesAndDropWhenAllAreBusy()
